The session tests only exercise the successful paths of login and PIN changes, plus the wrong-PIN case. Two PKCS#11 rules that the wrapper has to pass through go unchecked. Logging in a second time while the user is already logged in should be refused. Changing a PIN through a read-only session should also be refused, even when the user is logged in through another session. Both refusals should come back as the module's own return codes, not as exceptions, and they should leave the shared token's user PIN unchanged for the other tests.

The tests already compare return values against a small set of module codes held as constants at the top of the class: `CKR_PIN_INCORRECT`, `CKR_SESSION_HANDLE_INVALID` and a few others. `SessionsLogInAndOutAndPinsChange` opens a read/write session, checks that a wrong PIN returns `CKR_PIN_INCORRECT`, and then runs a full login/SetPIN/logout cycle. `TokenIsInitializedAndUserPinSetWithBytePins` opens a second session with only `CKF_SERIAL_SESSION`, so a read-only one, but uses it only to show that `CloseAllSessions` invalidates its handle. So nothing checks what the wrapper returns when the module refuses an operation because of session or login state. Those are the places where a wrapper most easily turns a code into an exception, or swallows it.

I want two codes added to the constant block, kept in ascending order like the existing ones: `CKR_SESSION_READ_ONLY` (0xB5) right after `CKR_SESSION_HANDLE_INVALID`, and `CKR_USER_ALREADY_LOGGED_IN` (0x100) before `CKR_CRYPTOKI_NOT_INITIALIZED`. These are the standard PKCS#11 values. I name them as constants instead of writing literals in the asserts, because that is how the class already does it.

The first check belongs in the existing session test, directly after the user logs in and the state reads `CKS_RW_USER_FUNCTIONS`. A second `Login(CKU_USER, UserPin)` with the correct PIN should return `CKR_USER_ALREADY_LOGGED_IN`. Today that call is simply never made. With the new line it must return 0x100, not 0 and not an exception. After the refusal I want to check the session state again. I deliberately do not re-check `IsLoggedIn` there. That property is probably tracked by the wrapper on the Session object, and whether a failed Login touches it is a wrapper detail I don't want to pin. `session.Info.State` comes from the module and has to stay `CKS_RW_USER_FUNCTIONS`.

The read-only rule gets its own test next to the session test. It opens a read/write and a read-only session on the fixture slot. It checks that the read-only one is open and reports the fixture's slot ID. Then it calls `SetPIN(UserPin, "4321")` on it before anyone is logged in, which should give `CKR_SESSION_READ_ONLY`. Next, the user logs in through the read/write session. Because login state belongs to the token in PKCS#11, the read-only session is now in the user-functions state, and SetPIN through it must still be refused. For that second call I use the byte-array overload, so both SetPIN overloads are shown to pass the code through.

A new test is better than stretching the existing one. That test changes and restores the PIN, and mixing in a second session would make its restore path harder to follow.

The edge case I have to guard against is the refusal not happening. In that case the shared token's user PIN would become "4321", and every later test that logs in with `UserPin` would fail. So the new test ends by logging out, logging in again with `UserPin` and expecting 0, which proves the PIN is untouched. After that it logs out and closes both sessions, so no login state leaks into other tests in the "token" collection. Closing matters too: an open read-only session would change how SO logins behave elsewhere.

In `TokenIsInitializedAndUserPinSetWithBytePins`, the `other` session is read-only and opened while the user is logged in on the "second" token. So a `SetPIN("11112222", "33334444")` call on it, made just before `CloseAllSessions`, should return `CKR_SESSION_READ_ONLY`. That covers the string overload on a token initialised through the byte-PIN path. It also costs nothing, because `CloseAllSessions` follows immediately and that token is not reused with the user PIN afterwards.

No existing assertion changes or gets looser. The earlier wrong-PIN check, the restore to `UserPin` and the `CKR_SESSION_HANDLE_INVALID` check after the double close all stay as they are. The new asserts only add expectations about codes that PKCS#11 defines for these states.

@@ -19,6 +19,8 @@
         const int CKR_NO_EVENT = 0x08;
         const int CKR_PIN_INCORRECT = 0xA0;
         const int CKR_SESSION_HANDLE_INVALID = 0xB3;
+        const int CKR_SESSION_READ_ONLY = 0xB5;
+        const int CKR_USER_ALREADY_LOGGED_IN = 0x100;
         const int CKR_CRYPTOKI_NOT_INITIALIZED = 0x190;
         const int CKR_CRYPTOKI_ALREADY_INITIALIZED = 0x191;
 
@@ -159,6 +161,10 @@
             Assert.Equal(0, session.Login(Session.CKU_USER, Encoding.ASCII.GetBytes(TokenFixture.UserPin)));
             Assert.True(session.IsLoggedIn);
             Assert.Equal(SessionInfo.CKS_RW_USER_FUNCTIONS, session.Info.State);
+            // Logging in again while logged in is refused with a code, and the module still reports
+            // the user as logged in.
+            Assert.Equal(CKR_USER_ALREADY_LOGGED_IN, session.Login(Session.CKU_USER, TokenFixture.UserPin));
+            Assert.Equal(SessionInfo.CKS_RW_USER_FUNCTIONS, session.Info.State);
             // The PIN is changed and later restored, because the other tests share this token and
             // log in with UserPin.
             Assert.Equal(0, session.SetPIN(TokenFixture.UserPin, "4321"));
@@ -176,6 +182,32 @@
         }
 
         [Fact]
+        public void ReadOnlySessionsRefusePinChanges()
+        {
+            // Without CKF_RW_SESSION the session is read-only, and PKCS#11 allows SetPIN only in
+            // read/write sessions.
+            Session rw = m_fixture.Slot.Token.OpenSession(Session.CKF_SERIAL_SESSION | Session.CKF_RW_SESSION, null, null);
+            Session ro = m_fixture.Slot.Token.OpenSession(Session.CKF_SERIAL_SESSION, null, null);
+            Assert.True(ro.IsOpen);
+            Assert.Equal(m_fixture.Slot.SlotID, ro.Info.SlotID);
+            Assert.Equal(CKR_SESSION_READ_ONLY, ro.SetPIN(TokenFixture.UserPin, "4321"));
+
+            // Login state belongs to the token, so a user logged in through the read/write session
+            // still cannot change the PIN through the read-only one, with either overload.
+            Assert.Equal(0, rw.Login(Session.CKU_USER, TokenFixture.UserPin));
+            Assert.Equal(SessionInfo.CKS_RW_USER_FUNCTIONS, rw.Info.State);
+            Assert.Equal(CKR_SESSION_READ_ONLY, ro.SetPIN(Encoding.ASCII.GetBytes(TokenFixture.UserPin), Encoding.ASCII.GetBytes("4321")));
+
+            // The refused calls left the PIN as it was, which the other tests rely on.
+            Assert.Equal(0, rw.Logout());
+            Assert.Equal(0, rw.Login(Session.CKU_USER, TokenFixture.UserPin));
+            Assert.Equal(0, rw.Logout());
+
+            Assert.Equal(0, ro.Close());
+            Assert.Equal(0, rw.Close());
+        }
+
+        [Fact]
         public void TokenIsInitializedAndUserPinSetWithBytePins()
         {
             Slot free = m_fixture.FindSlot("");
@@ -189,6 +221,9 @@
             Assert.Equal(0, session.Login(Session.CKU_USER, "11112222"));
 
             Session other = slot.Token.OpenSession(Session.CKF_SERIAL_SESSION);
+            // The other session is read-only, so even with the user logged in it cannot change the
+            // PIN.
+            Assert.Equal(CKR_SESSION_READ_ONLY, other.SetPIN("11112222", "33334444"));
             // CloseAllSessions ends every session on the slot, so the other session's handle is no
             // longer valid.
             Assert.Equal(0, slot.CloseAllSessions());
